The message counter in the world tests matches any text inside an output line. A message whose name merely begins or ends with the requested one is therefore counted too, and callers avoid this only by remembering to add " {" to the name. An empty name counts every line. A test that waits for a count can then go on too early, or pass for the wrong message. A name should count only where it stands whole, and a blank one should be refused. Existing calls, with or without " {", must keep working, and tests should pin these cases.

`Count` splits the server output on newlines and counts each line for which `line.Contains(part)` holds. That is a plain substring test, while the callers mean something narrower: how many messages of this name the client has sent. The two agree only as long as no other message name has the requested one inside it, and nothing in the helper ensures that.

The comment above it already admits half of the problem. It says a caller may pass the name followed by " {" so that a longer name with the same start is not counted, and the PK test does that with "CGChangeAttackState {". This leaves correctness to each caller's memory. It also covers only one side: the suffix does nothing about a longer name that ends in the requested text, because such a line has the same " {" after it.

Take four output lines: a `CGSendMove`, a `CGSendMoveStop`, a `CGPetSendMove` and another `CGSendMove`, each followed by a brace and an `ObjectId`. Asking for "CGSendMove" gives 3 today, because the `CGSendMoveStop` line contains it. Under the new rule it gives 2. Asking for "SendMove", which is no message here at all, gives 4 today and 0 afterwards. The form with the brace, "CGSendMove {", gives 2 both before and after, which is what existing callers of that form need.

The blank name is the other bad input. Every string contains the empty string, so an empty `part` counts every line, including the empty piece that follows a final newline. In a wait such as `Count(...) == 1` that could be satisfied by output that has nothing to do with the test. No sensible number answers the question, so I throw an `ArgumentException` saying that a message has to be named. A part made only of spaces gets the same treatment, since it names no message either. Returning 0 would be quieter, but an assertion that nothing was sent would then pass on a typing mistake.

For the matching I look at the characters on both sides of each occurrence. If the part begins with a name character and the character before it in the line is one too, the occurrence starts inside a longer name and does not count; the same goes for the end. The check depends on the part's own edge characters, and this matters for the " {" form: what follows the brace is normally a field name, so a rule that always demanded a break after the part would reject "CGChangeAttackState {" in front of "State=3". Since the brace is no name character, no break is demanded there.

I considered requiring the line to start with the name followed by " {". It is shorter, but it fixes more of the output format than the helper needs to know: it would fail if a line carried anything in front of the name, or if a message without fields were printed with no brace. Looking at neighbouring characters assumes neither. A regular expression with word boundaries would also work, but it needs escaping for the brace and a conditional boundary at each end, so a small loop reads more plainly to me. The cost is that a whole name standing inside a field's text still counts, as it does today, and the comment says that the name counts wherever it stands whole.

The search must not stop at the first occurrence. In "CGSendMoveStop {After=CGSendMove}" the first hit lies inside a longer name and the second is whole, so the line has to count once. That is why `HasWhole` goes on from the next position instead of judging only the first index. The other edge is a name that fills the line completely, with no character on either side; the bounds checks on `at` and `end` keep the code from reading outside the string, and the line counts.

`Count` keeps its public signature, because the surface tests call it as `WorldTests.Count(test, "CGGetMountMsg")` and expect 1. That is a complete message name, so it should give the same result; it could differ only if that name were printed directly against another letter, digit or underscore, which is improbable but worth confirming by running that test. The counting itself moves into a private method that takes the output as a string, so the rule can be tested on fixed text without pushing messages through a client.

With the rule inside the helper, the PK test no longer needs its suffix. I pass the plain "CGChangeAttackState" there, which is no weaker: every line the suffixed form matches as a whole name still counts. In the movement test I add a check that "SendMove" counts 0 once the pet's move has arrived. At that point the output holds at least one `CGPetSendMove` line, so the present helper would give a number above zero, and the check proves the rule on real client output as well as on written samples.

The remaining tests should pin a shared beginning, a shared ending, the brace form, a name that is absent, a field given as the part, the line with two occurrences, the bare name and the refusal of blank input. They sit in this class beside the helper, so they probably pay for the screen setup without using it. I accept that, since a separate class would mean exposing the private method. `ArgumentException` and `StringComparison` need `using System;`, and I compare ordinally in `IndexOf` so that the culture of the machine has no say in the result.

@@ -7,6 +7,7 @@
  * and the NPC, monster and device given by `WorldService`. Several tests depend on that starting
  * state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.mile.common.message;
@@ -20,13 +21,46 @@
 public class WorldTests : ScreenTest
 {
     /// <summary>
-    /// Counts the output lines that contain `part`. The tests pass a message name, or a name
-    /// followed by " {" as in the PK test, so that a longer name with the same start is not
-    /// counted.
+    /// Counts the output lines in which `part` stands whole. The tests pass a message name, with
+    /// or without the " {" that follows it. A longer name that only starts or ends with it is not
+    /// counted, and a blank `part` is refused because it would fit every message.
     /// </summary>
     public static int Count(TestServer test, string part)
     {
-        return test.Output.ToString().Split('\n').Count(line => line.Contains(part));
+        return CountLines(test.Output.ToString(), part);
+    }
+
+    private static int CountLines(string output, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            throw new ArgumentException("Name the message to count.", nameof(part));
+        }
+        return output.Split('\n').Count(line => HasWhole(line, part));
+    }
+
+    private static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// Whether `part` occurs in the line without being cut out of a longer name. An edge of
+    /// `part` that is no name character, such as the brace in " {", may have anything beside it.
+    /// </summary>
+    private static bool HasWhole(string line, string part)
+    {
+        for (int at = line.IndexOf(part, StringComparison.Ordinal); at >= 0; at = line.IndexOf(part, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + part.Length;
+            bool cutBefore = at > 0 && IsNameChar(part[0]) && IsNameChar(line[at - 1]);
+            bool cutAfter = end < line.Length && IsNameChar(part[part.Length - 1]) && IsNameChar(line[end]);
+            if (!cutBefore && !cutAfter)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -84,6 +118,8 @@
         PlayerModule.PetSendMove(Vector3.zero, new Vector3(0, 0, 5), 7);
         Frames.Until(() => Count(m_Server, "CGPetSendMove") == 1);
         Assert.Equal(1, Count(m_Server, "CGStopMove"));
+        // Only the end of the names sent above, so no message of its own.
+        Assert.Equal(0, Count(m_Server, "SendMove"));
         Assert.Contains("CGChangeDirection {ObjectId=100001, StopDirection={X=0, Y=0, Z=-300}}", m_Server.Output.ToString());
         Assert.Contains("CGPetSendMove {Pos={X=0, Y=0, Z=0}, Direction={X=0, Y=0, Z=100}, ObjectId=7}", m_Server.Output.ToString());
         }
@@ -281,7 +317,7 @@
         PlayerModule.SendChangeAttackState(3);
         Frames.Until(() => m_Frames.Logged("tips: 已切换到杀戮模式"));
         // Only the request for mode 3 reached the server.
-        Assert.Equal(1, Count(m_Server, "CGChangeAttackState {"));
+        Assert.Equal(1, Count(m_Server, "CGChangeAttackState"));
         Assert.Contains("CGChangeAttackState {State=3}", m_Server.Output.ToString());
         Frames.Until(() => user.GetIntAttribute(EnumAttributeType.PKMode) == 3);
 
@@ -388,4 +424,33 @@
         Frames.Until(() => manager.GetEntity(2) != null && manager.GetEntity(2).forward == Vector3.right);
         Assert.Equal(Vector3.forward, manager.GetEntity(1).forward);
     }
+
+    [Theory]
+    [InlineData("CGSendMove", 2)]
+    [InlineData("CGSendMove {", 2)]
+    [InlineData("CGPetSendMove", 1)]
+    [InlineData("SendMove", 0)]
+    [InlineData("CGStopMove", 0)]
+    [InlineData("ObjectId=7", 1)]
+    public void CountTakesOnlyWholeNames(string part, int expected)
+    {
+        string output = "CGSendMove {ObjectId=1}\nCGSendMoveStop {ObjectId=1}\nCGPetSendMove {ObjectId=7}\nCGSendMove {ObjectId=2}\n";
+        Assert.Equal(expected, CountLines(output, part));
+    }
+
+    [Fact]
+    public void CountLooksPastALongerNameAndTakesABareOne()
+    {
+        // The first occurrence is part of a longer name, the second stands whole.
+        Assert.Equal(1, CountLines("CGSendMoveStop {After=CGSendMove}", "CGSendMove"));
+        Assert.Equal(1, CountLines("CGSendMove", "CGSendMove"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void CountRefusesABlankName(string part)
+    {
+        Assert.Throws<ArgumentException>(() => { Count(m_Server, part); });
+    }
 }
